The lead status mapping between the entity enum and the contract enum is written out four times in this adapter: once per direction for plain values, and once more per direction for nullable values. Anyone who adds or corrects a status has to make the same change in all four, and a missed one makes a status convert in one form or direction and throw in another. The lead status correspondence should be stated once, with every lead status conversion following it. Results for all current values, for null and for unsupported values must stay as they are.

The lead status conversions consist of four if/else-if chains over the same four members: Open, Confirmed, Closed and Rejected. Two chains go from LeadStatusDataContract to LeadStatusEnum, one for the plain value and one for the nullable value. The other two go from LeadStatusEnum to LeadStatusDataContract, again plain and nullable. Each chain compares, returns the member of the same name, and throws NotSupportedException when no comparison succeeds.

The chains agree today, so no current status is converted wrongly. The weakness is that nothing keeps them in agreement. The comments on the nullable overloads admit this: one says that its copy must be changed in step with the scalar chain, and the other says that it must list the same four pairs as the scalar overload. A rule that lives only in a comment is easy to miss.

Suppose a maintainer adds a fifth status to both enums and extends only the two scalar chains. A plain value with that status then converts in both directions, but the same status held in a nullable variable reaches the throw. The compiler reports nothing, because every overload still compiles. If only one direction is extended, a status can be received but not sent back, or sent but not received.

The part that really varies is one small piece of data, namely which entity member belongs to which contract member. The direction only decides which side is compared and which side is returned. I therefore want the four pairs in one read-only array, LeadStatusPairs, and both scalar overloads searching it. The inbound overload compares pair.Value and returns pair.Key, while the outbound overload compares pair.Key and returns pair.Value.

The nullable overloads then need no knowledge of the members at all. Inside the HasValue check they can return Transform(enumDcValue.Value) or Transform(enumValue.Value). The argument has the non-nullable enum type, so overload resolution prefers the scalar overload, which takes exactly that type, over the nullable one, which needs a conversion. There is no risk of the nullable overload calling itself, and the returned enum converts implicitly to the nullable return type.

A smaller step would be to delegate from the nullable overloads and leave the two scalar chains alone. That halves the duplication, but it still leaves the inbound and outbound chains to be kept as inverses by hand. The comment on the outbound overload gives the round trip from contract to entity and back as a property of the code. With a single pair list that property follows from the data, as long as no member appears twice on the same side.

I also considered casting through the underlying integer, or parsing by name. A cast would tie the mapping to numeric values, and I have no basis for assuming that the two enums number their members alike. Parsing by name would turn a rename on one side into a runtime failure. The array refers to the members themselves, so a renamed or removed member is still a compile error, as it is with the chains.

Two dictionaries, one per direction, would also work, but they need either a second listing or code that builds the inverse. For four entries a loop over an array is simpler and quick enough. KeyValuePair from System.Collections.Generic is sufficient as the pair type, so the only import needed is that namespace. The comparisons are between enum values of known type, so they involve no boxing.

Take LeadStatusDataContract.Closed as an inbound example. The present scalar chain fails on Open and Confirmed, matches on the third comparison and returns LeadStatusEnum.Closed. The new loop passes over the first two pairs, finds Closed in the Value of the third and returns its Key, which is LeadStatusEnum.Closed. Sending that result outward returns LeadStatusDataContract.Closed both before and after the change.

Now take the cast (LeadStatusDataContract)99, assuming that no member has that value. At present all four comparisons fail and the throw runs. With the array, the loop finishes without a match and the same throw statement follows it. If the value is held in a nullable variable, the exception now comes from the scalar overload instead of the nullable one. Its type and its default message are the same, and only the stack trace gains a frame.

Null keeps its meaning. The HasValue check and the final return null in both nullable overloads stay, so a null status gives null and never reaches the search. An unsupported non-null value still throws rather than becoming null. A caller can therefore go on treating a null result as proof that the input was null.

The array is a static field in a partial class, so its initialization deserves a thought. It is built from enum constants only and depends on no other static field. A problem could arise only if a static initializer elsewhere in the class converted a lead status before this field was set, which is improbable for an adapter but worth a quick search. The field is private, readonly and never written to after initialization, so concurrent conversions are safe.

No public signature changes. Other parts of the adapter call Transform by that shared name, for example for LeadToUpdate, and rely on the argument type to select the overload, so names and parameter types have to stay exactly as they are. The comments do need care. The file header says that every scalar overload walks a chain and that no state is shared, and neither is true for lead status any more. The two nullable summaries must also lose their advice about keeping copies in step.

A test should convert each of the four members in both directions, plain and nullable, and compare with the member of the same name. It should check that null gives null in both directions and that an undefined value throws NotSupportedException in all four overloads. The most useful addition is a loop over Enum.GetValues for each enum that asserts a successful round trip. It would fail as soon as someone adds a status to an enum and forgets the pair.

@@ -1,15 +1,18 @@
 /*
  * Converts CRM enumeration values between the internal entity enums and the service data-contract
  * enums, as static members of the partial service adapter class. Each enum pair and direction gets
- * up to three overloads: a scalar one that walks an if/else-if chain and throws
- * NotSupportedException when nothing matches, a nullable one that maps null to null and otherwise
- * runs the same chain, and a list one that builds a new collection by calling the scalar overload
- * for each item. Lead search order values are converted from entity to contract, lead status
- * values in both directions, and account search order values from contract to entity. No state is
- * shared. The compiler picks the direction and form from the argument's static type, since every
+ * up to three overloads: a scalar one that throws NotSupportedException when nothing matches, a
+ * nullable one that maps null to null, and a list one that builds a new collection by calling the
+ * scalar overload for each item. Lead search order values are converted from entity to contract
+ * and account search order values from contract to entity, both by walking an if/else-if chain,
+ * which the nullable lead search order overload repeats. Lead status values are converted in both
+ * directions, and all of their overloads rely on the one list of member pairs in LeadStatusPairs.
+ * That list is the only shared state and is never modified. The compiler picks the direction and
+ * form from the argument's static type, since every
  * method is named Transform.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Services.Marketplace.Contracts.Crm;
 using AlneDex.CommonBusiness.Entities;
 
@@ -17,6 +20,21 @@
 {
 	public partial class CrmServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
 	{
+		/// <summary>
+		/// Pairs each lead status entity member (Key) with its contract member (Value). This is the
+		/// only place where the lead status mapping is written down: the inbound scalar overload
+		/// searches it by Value, the outbound one by Key, and the nullable and list overloads go
+		/// through those two. Each member may appear only once per side, because both searches
+		/// return the first match.
+		/// </summary>
+		private static readonly KeyValuePair<AlneDex.Entities.Marketplace.Crm.LeadStatusEnum, LeadStatusDataContract>[] LeadStatusPairs =
+		{
+			new KeyValuePair<AlneDex.Entities.Marketplace.Crm.LeadStatusEnum, LeadStatusDataContract>(AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Open, LeadStatusDataContract.Open),
+			new KeyValuePair<AlneDex.Entities.Marketplace.Crm.LeadStatusEnum, LeadStatusDataContract>(AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Confirmed, LeadStatusDataContract.Confirmed),
+			new KeyValuePair<AlneDex.Entities.Marketplace.Crm.LeadStatusEnum, LeadStatusDataContract>(AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Closed, LeadStatusDataContract.Closed),
+			new KeyValuePair<AlneDex.Entities.Marketplace.Crm.LeadStatusEnum, LeadStatusDataContract>(AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Rejected, LeadStatusDataContract.Rejected)
+		};
+
 		/// <summary>
 		/// Matches the entity member against each listed member in turn and returns the contract
 		/// member with the corresponding name, so the mapping follows member names, not underlying
@@ -380,21 +398,12 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Crm.LeadStatusEnum Transform(LeadStatusDataContract enumDcValue)
 		{
-			if(enumDcValue == LeadStatusDataContract.Open)
-			{
-				return AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Open;
-			}
-			else if(enumDcValue == LeadStatusDataContract.Confirmed)
-			{
-				return AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Confirmed;
-			}
-			else if(enumDcValue == LeadStatusDataContract.Closed)
-			{
-				return AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Closed;
-			}
-			else if(enumDcValue == LeadStatusDataContract.Rejected)
-			{
-				return AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Rejected;
+			foreach(KeyValuePair<AlneDex.Entities.Marketplace.Crm.LeadStatusEnum, LeadStatusDataContract> pair in LeadStatusPairs)
+			{
+				if(pair.Value == enumDcValue)
+				{
+					return pair.Key;
+				}
 			}
 			// Any contract value outside the four names, such as an integer cast to the enum, is
 			// rejected here rather than stored as an undefined status.
@@ -402,32 +411,16 @@
 		}
 
 		/// <summary>
-		/// The nullable counterpart of the overload above: it maps null to null and otherwise
-		/// repeats the same four comparisons. This copy must be changed in step with the scalar
-		/// chain.
+		/// The nullable counterpart of the overload above: it maps null to null and passes any
+		/// other value to that overload, so both forms accept the same members.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Crm.LeadStatusEnum? Transform(LeadStatusDataContract? enumDcValue)
 		{
 			if(enumDcValue.HasValue)
 			{
-				if(enumDcValue.Value == LeadStatusDataContract.Open)
-				{
-					return AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Open;
-				}
-				else if(enumDcValue.Value == LeadStatusDataContract.Confirmed)
-				{
-					return AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Confirmed;
-				}
-				else if(enumDcValue.Value == LeadStatusDataContract.Closed)
-				{
-					return AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Closed;
-				}
-				else if(enumDcValue.Value == LeadStatusDataContract.Rejected)
-				{
-					return AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Rejected;
-				}
-				// Fires only for a non-null but unmatched value. Null never reaches this line.
-				throw new System.NotSupportedException();
+				// Value has the non-nullable contract type, so this resolves to the scalar
+				// overload, which throws for an unmatched value. Null never reaches this line.
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -464,21 +457,12 @@
 		/// </summary>
 		public static LeadStatusDataContract Transform(AlneDex.Entities.Marketplace.Crm.LeadStatusEnum enumValue)
 		{
-			if(enumValue == AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Open)
-			{
-				return LeadStatusDataContract.Open;
-			}
-			else if(enumValue == AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Confirmed)
-			{
-				return LeadStatusDataContract.Confirmed;
-			}
-			else if(enumValue == AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Closed)
-			{
-				return LeadStatusDataContract.Closed;
-			}
-			else if(enumValue == AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Rejected)
-			{
-				return LeadStatusDataContract.Rejected;
+			foreach(KeyValuePair<AlneDex.Entities.Marketplace.Crm.LeadStatusEnum, LeadStatusDataContract> pair in LeadStatusPairs)
+			{
+				if(pair.Key == enumValue)
+				{
+					return pair.Value;
+				}
 			}
 			// An entity status value outside the four handled members throws here instead of being
 			// sent as an unknown contract value.
@@ -486,32 +470,16 @@
 		}
 
 		/// <summary>
-		/// Null stays null. A non-null value runs a copy of the outbound chain, which must list the
-		/// same four pairs as the scalar overload.
+		/// Null stays null. A non-null value is passed to the outbound scalar overload, so both
+		/// forms accept the same members.
 		/// </summary>
 		public static LeadStatusDataContract? Transform(AlneDex.Entities.Marketplace.Crm.LeadStatusEnum? enumValue)
 		{
 			if(enumValue.HasValue)
 			{
-				if(enumValue.Value == AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Open)
-				{
-					return LeadStatusDataContract.Open;
-				}
-				else if(enumValue.Value == AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Confirmed)
-				{
-					return LeadStatusDataContract.Confirmed;
-				}
-				else if(enumValue.Value == AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Closed)
-				{
-					return LeadStatusDataContract.Closed;
-				}
-				else if(enumValue.Value == AlneDex.Entities.Marketplace.Crm.LeadStatusEnum.Rejected)
-				{
-					return LeadStatusDataContract.Rejected;
-				}
-				// An unmatched non-null status still throws, as in the scalar overload, rather
-				// than becoming null.
-				throw new System.NotSupportedException();
+				// Value has the non-nullable entity type, so this resolves to the scalar
+				// overload. An unmatched non-null status throws there rather than becoming null.
+				return Transform(enumValue.Value);
 			}
 			return null;
 		}
